The theme settings view model only says whether dark mode was picked explicitly. While the app follows a system that is in dark mode, it still reports dark as off, so the page cannot tell the user which theme is really on screen. Let the page bind to whether the app is currently dark, whichever way that came about, and keep this up to date when the settings change.

IsDarkMode answers a narrow question: is the mode held by the service exactly DarkMode. The constructor fills isDarkMode from that comparison, and isFollowSystem from the one against System, so the two are never both true when the page opens. With the mode at System and the OS in dark, IsDarkMode starts as false although the app should be rendering dark. Nothing bindable combines the stored mode with what the OS reports, so a page that wants to mark or describe the theme in use has to guess.

I don't want to change what IsDarkMode means. Its setter writes an explicit mode to the service on every assignment, so making it true under System would blur an explicit choice with an inherited one, and existing bindings probably rely on the distinction. A separate read-only property, IsDarkThemeShown, is safer. A getter that works the answer out on each read would be shorter, but the page would get no change event, so I keep a backing field and let SetProperty raise the event when the value differs.

The value should come from ThemeService.I.Current and not from the two flags. The IsDarkMode setter changes the service mode without touching isFollowSystem, so after a direct assignment the follow flag may still be true while the service is on an explicit mode. Asking the service avoids that trap: if the mode is System I compare GetSystemTheme() with DarkMode, otherwise I compare the mode itself. Both setters refresh the property after their own SetProperty call. Leaving system mode assigns IsDarkMode on the way, so the refresh happens twice there; the second finds the same value and raises nothing.

Take mode System with the OS in dark. Today the page opens with IsFollowSystem true and IsDarkMode false, and that is all it can learn; with the new property it also reads IsDarkThemeShown as true. If IsDarkMode is then assigned false, the service moves to LightMode, yet today no IsDarkMode event fires because the flag was already false. Afterwards IsDarkThemeShown goes from true to false and raises its own event, so the page hears about the switch. With an explicit LightMode the new property is simply false, whatever the OS says.

The constructor fills the new field directly, like the others, so opening the page still writes no mode back; it does now query the OS theme when the mode is System. DarkModePage creates the view model with no arguments, and that keeps working. One limit remains: if the OS theme flips while the page is open, the property stays as it was until a setting changes or a new view model is made. Tests should pin the starting value for System with a dark and a light OS, both explicit modes against an opposite OS theme, and the single change event when light is chosen while a dark system is followed.

@@ -32,6 +32,7 @@
                 }
 
                 SetProperty(ref isFollowSystem, value);
+                IsDarkThemeShown = IsCurrentThemeDark();
             }
         }
 
@@ -52,7 +53,30 @@
                 ThemeService.I.Current = value ? ThemeService.Mode.DarkMode : ThemeService.Mode.LightMode;
 
                 SetProperty(ref isDarkMode, value);
+                IsDarkThemeShown = IsCurrentThemeDark();
             }
+        }
+
+        private bool isDarkThemeShown;
+        public bool IsDarkThemeShown
+        {
+            // Unlike IsDarkMode, this is also true when the app follows an OS that is in dark.
+            // It is refreshed by the setters above, not when the OS theme changes by itself.
+            get { return isDarkThemeShown; }
+            private set { SetProperty(ref isDarkThemeShown, value); }
+        }
+
+        private static bool IsCurrentThemeDark()
+        {
+            // Ask the service rather than the flags: setting IsDarkMode leaves isFollowSystem
+            // as it was, even though the service is then on an explicit mode.
+            var currentTheme = ThemeService.I.Current;
+            if (currentTheme == ThemeService.Mode.System)
+            {
+                return ThemeService.OSThemeService.GetSystemTheme() == ThemeService.Mode.DarkMode;
+            }
+
+            return currentTheme == ThemeService.Mode.DarkMode;
         }
 
         public Command LightModeTappedCommand { get; }
@@ -67,6 +91,7 @@
             // current mode back to ThemeService.
             isFollowSystem = currentTheme == ThemeService.Mode.System;
             isDarkMode = currentTheme == ThemeService.Mode.DarkMode;
+            isDarkThemeShown = IsCurrentThemeDark();
 
             LightModeTappedCommand = new Command(LightModeTapped);
             DarkModeTappedCommand = new Command(DarkModeTapped);
